Once a user picks another sort for the search results, the app can only return to the starting order if the caller repeats the handler's own initial choice. Provide a way to restore the default order, applied at once and kept for later searches.

The constructor sets CurrentSort to SortType.Price and IsSortAscending to false, and that is the only time the default is applied. SetSearchResultSort overwrites both properties and sorts, and neither place keeps a record of what the starting values were. A screen that wants to offer "back to default" has to pass SortType.Price and false itself, which copies a decision that belongs to the handler and would drift if the default ever changed.

I want one method that owns the default and have the constructor use it too, so the two cannot disagree. It can go through SetSearchResultSort, because that already stores the pair and then sorts the current results. Assigning the two properties alone would not do: the flags would say price while the list stayed in the old order. I could make the parameters of SetSearchResultSort optional instead, but a call with no arguments would hide what it does, and its direction default already has a meaning for callers who pass only a sort type.

Take results priced 300, 500 and 400 after SetSearchResultSort(SortType.Bedrooms, true). Today CurrentSort stays Bedrooms and IsSortAscending stays true until someone passes the price pair by hand. With the reset, they become Price and false, and the list reads 500, 400, 300. A call such as SetSearchResultSort(SortType.Bedrooms) still gives Bedrooms and false, so the list view controller, which passes its own sort and direction, is unaffected.

Construction now also runs a sort. The list is probably created just before and still empty, so this should cost nothing, but the call has to stay after that assignment. A test should pin down that a new handler reports Price and false, that a reset after another sort restores both values and reorders loaded results, and that a reset with no results loaded does not throw.

@@ -39,9 +39,9 @@
             _detailListings = new Dictionary<int, CompatListing>();
             _dataManager = dataManager;
 
-            // Until SetSearchResultSort is called, results are ordered by price, highest first.
-            CurrentSort = SortType.Price;
-            IsSortAscending = false;
+            // Until SetSearchResultSort is called, results are in the default order. This needs
+            // SearchListings to be created already.
+            ResetSearchResultSort();
         }
 
         /// <summary>
@@ -98,6 +98,16 @@
             IsSortAscending = isAscending;
 
             SortSearchResult(CurrentSort, IsSortAscending);
+        }
+
+        /// <summary>
+        /// Puts the results back in the default order, by price with the highest first. Like any
+        /// other sort choice, it is applied to the current results and stored for later loads.
+        /// This is the only place that defines the default; the constructor uses it as well.
+        /// </summary>
+        internal void ResetSearchResultSort()
+        {
+            SetSearchResultSort(SortType.Price, isAscending: false);
         }
 
         /// <summary>
